When a unit is linked in several places, the link results can say that it has validation errors, but the path lookup for that unit always answers with the first recorded path, or the shortest one when going through another unit. That path may be perfectly clean while the errors sit on a different one, so a caller that wants to take the user to the problem lands in the wrong place. Callers should be able to ask the lookup to favour a path that has errors, falling back to today's answer when none does. Existing calls must keep their results.

HasValidationErrors walks every recorded path of a unit and returns true as soon as one of them has a context with at least one error. It knows at that moment which path is at fault, but it throws that away and hands back only a bool. FindLinkedNodePath, the method that turns a unit into a concrete path, never looks at errors at all. The two can therefore disagree about which link matters.

The cause lies in how FindLinkedNodePath picks. In the branch that goes through another unit it takes the key with the smallest NodeIdPath length and appends viaNodeId to it. In the other case it takes the first recorded path of the unit. Both are sensible defaults for opening something, but neither helps when the question is where the failure is, because errors belong to a path's context and not to the unit as a whole.

Take a unit with two recorded paths, the first with a null NodeIdPath and zero errors, the second nested and with two errors. HasValidationErrors gives true, yet FindLinkedNodePath with a null relative path gives the first, clean path. With the new preferErrors argument set to true it gives the second. With the argument left out it still gives the first, since the new loop is skipped and the same return statement is reached.

The branch through another unit needs the same treatment, otherwise the option would silently do nothing there. Suppose the via unit has keys at depth 0 and depth 2, and only the depth 2 key extended with viaNodeId has errors. Today the depth 0 key wins and the result is clean. With the option I try the keys from least to most nested, extend each one, and return the first extended path that has errors, so the depth 2 one comes back. The check has to be made on the extended path, not on the key itself, because the extended path is what the method returns and what the caller will look up.

I considered a separate method returning all failing paths of a unit. It would serve the plain case, but it would not cover the route through a via unit, and each caller would have to repeat the fallback rule. An optional parameter keeps the choice of path in the one method that already owns it, and a default of false means calls written with two arguments compile and behave as they do now.

The rule for what counts as a failing path should exist once. I move the condition out of the loop in HasValidationErrors into a small private HasErrors that takes a path, and let both methods use it. The result of HasValidationErrors stays the same: a path with no context still does not count as an error, an error count of zero still does not, and a unit with no recorded paths still gives false. The helper accepts a nullable path, in line with the nullable path that FindLinkedNodePath returns.

In the fallback case I use a plain loop instead of FirstOrDefault with a predicate. LinkedNodePath is probably a value type, and then a search without a match would yield a default path rather than null, which could be mistaken for a real hit. With the loop, no match simply falls through to the existing return, so a unit that was not linked still gives null. Ordering by depth is stable, so among equally nested failing candidates the earliest key wins, just as MinBy keeps the first of equal minimums.

Tests should pin four things: the option picks a later failing path over a clean first one; through a via unit it picks the least nested extended path that has errors; with no errors anywhere the answer equals the one given without the option; and an unlinked unit with no via route yields null either way. A case where a recorded path has no context is worth adding too, since it must be passed over and not returned as failing.

@@ -54,17 +54,16 @@
     {
         if (UnitNodePaths.TryGetValue(unitId, out var nodePaths))
         {
-            foreach (var nodePath in nodePaths)
-            {
-                // Paths with no context are skipped rather than counted as errors.
-                if (Contexts.TryGetValue(nodePath, out var context) && context.Errors.Count > 0)
-                {
-                    return true;
-                }
-            }
+            return nodePaths.Any(p => HasErrors(p));
         }
 
         return false;
+    }
+
+    private bool HasErrors(LinkedNodePath? linkedNodePath)
+    {
+        // Paths with no context are skipped rather than counted as errors.
+        return linkedNodePath is { } path && Contexts.TryGetValue(path, out var context) && context.Errors.Count > 0;
     }
 
     /// <summary>
@@ -91,16 +90,49 @@
     public bool IsUnused(UnitId unitId)
         => !UnitNodePaths.ContainsKey(unitId);
 
-    public LinkedNodePath? FindLinkedNodePath(UnitId unitId, RelativeNodePath? relativeNodePath)
+    /// <summary>
+    /// Finds a path at which the given unit was linked, or <see langword="null"/> if there is none.
+    /// </summary>
+    /// <param name="unitId">The unit to find a path for.</param>
+    /// <param name="relativeNodePath">The node in another unit through which the unit is reached, if any.</param>
+    /// <param name="preferErrors">
+    /// When <see langword="true"/>, a path with one or more errors is chosen over one without. If no
+    /// path has errors, the result is the same as when this is <see langword="false"/>.
+    /// </param>
+    public LinkedNodePath? FindLinkedNodePath(UnitId unitId, RelativeNodePath? relativeNodePath, bool preferErrors = false)
     {
         // When the node is reached through another unit, the path is built from that unit's
         // context tree, and unitId is not used.
         if (relativeNodePath is (var viaUnitId, var viaNodeId) && UnitNodeContextTrees.TryGetValue(viaUnitId, out var contextTree) && contextTree.Items.Any())
         {
+            if (preferErrors)
+            {
+                // The errors belong to the extended path, so that is the one to check.
+                foreach (var viaPath in contextTree.Items.Keys.OrderBy(p => p.NodeIdPath?.Length ?? 0))
+                {
+                    var nodePath = viaPath.AddNodeIdPath(viaNodeId);
+                    if (HasErrors(nodePath))
+                    {
+                        return nodePath;
+                    }
+                }
+            }
+
             // The shortest path through the via unit is its least nested node path; a null
             // NodeIdPath counts as depth 0, so an entry-point path wins. MinBy is only safe here
             // because Items was checked to be non-empty.
             return contextTree.Items.Keys.MinBy(p => p.NodeIdPath?.Length ?? 0).AddNodeIdPath(viaNodeId);
+        }
+
+        if (preferErrors && UnitNodePaths.TryGetValue(unitId, out var nodePaths))
+        {
+            foreach (var nodePath in nodePaths)
+            {
+                if (HasErrors(nodePath))
+                {
+                    return nodePath;
+                }
+            }
         }
 
         // Otherwise the first recorded path of the unit is used; this is null when the unit was
